When a destination stops answering, its live row says only "last sample lost", whether one sample has gone missing or ten in succession. The row should say how many of the latest samples were lost back to back, so a stray loss can be told from an outage.

LastText has only one message for a missing reading. A lost sample leaves `_last` null, and as long as `_taken` is above zero the text is "last sample lost". That wording comes from the newest sample alone, so it never changes while an outage goes on. The only thing that accumulates is `_lost`, and it adds up every loss in the phase, scattered or not. A total of four could be four separate blips or a destination that has just gone silent, and the row gives no way to tell.

I want to keep a second count beside `_lost`, named `_lostInRow`, which goes up with each lost sample and returns to zero on any reply. It can't be worked out from the existing fields, because `_lost` doesn't record where the losses fell. Comparing `_lost` with `_taken` would only catch the case where everything has failed, and would miss a destination that answered first and then stopped. It would also mix a tally kept here with a count reported by the sender. Putting the run in LastText fits, since that string already describes the most recent state, and LostText can go on giving the phase total.

The run has to restart when the phase changes, just as `_lost` does. Otherwise a new phase whose first sample is lost could claim several recent losses beside a total of one. A single loss keeps the present wording, which also avoids "last 1 samples lost", and a row with nothing taken still reads "waiting". The number goes through `_format.Number`, as the other counts probably do. The comment saying only `_lost` accumulates would become false, so it needs correcting too.

Take a reply followed by two losses in one phase: today LastText gives "last sample lost" after both, whereas it will give "last sample lost" and then "last 2 samples lost". If a reply comes next, the reading returns, and a further loss starts again at "last sample lost" although the total is then three. A test should pin that sequence, plus a run cut short by a phase change. RunProgressViewModel creates these rows from a label and a format, so it needs no change, but any existing test that expects the old text after repeated losses still has to be checked.

@@ -37,12 +37,14 @@
     private readonly ValueFormat _format;
 
     /// <summary>
-    /// These hold only the latest sample's figures plus a loss tally kept here; nothing is
-    /// accumulated except _lost.
+    /// These hold only the latest sample's figures plus the losses counted here; nothing is
+    /// accumulated except _lost, the phase's total, and _lostInRow, the unbroken run of losses
+    /// that ends at the latest sample.
     /// </summary>
     private int _taken;
     private int _planned;
     private int _lost;
+    private int _lostInRow;
     private double? _last;
     private SamplingPhase _phase;
 
@@ -54,11 +56,16 @@
 
     /// <summary>
     /// A lost sample sets _last to null, so after, say, three samples with the third lost, this
-    /// reads "last sample lost"; before any sample it reads "waiting".
+    /// reads "last sample lost"; with the second lost as well it reads "last 2 samples lost".
+    /// Before any sample it reads "waiting".
     /// </summary>
     public string LastText => this._last is { } last
         ? "last " + this._format.Milliseconds(last)
-        : (this._taken > 0 ? "last sample lost" : "waiting");
+        : (this._taken > 0 ? this.LostRunText : "waiting");
+
+    private string LostRunText => this._lostInRow > 1
+        ? "last " + this._format.Number(this._lostInRow) + " samples lost"
+        : "last sample lost";
 
     public string LostText => this._lost == 0
         ? "none lost"
@@ -75,6 +82,7 @@
             // Loss is counted per phase: a new phase starts its own tally.
             this._phase = sample.Phase;
             this._lost = 0;
+            this._lostInRow = 0;
         }
 
         // Taken and Planned are copied as reported, so this row trusts the sender's counts rather
@@ -86,6 +94,12 @@
         if (sample.RttMs is null)
         {
             this._lost++;
+            this._lostInRow++;
+        }
+        else
+        {
+            // Any reply ends the run; the phase's total stands.
+            this._lostInRow = 0;
         }
 
         // Label never changes, so only the four computed strings need notifying.
